A salesperson's own id list covers only the people who report to them directly. In an organisation with more than two levels, a senior manager gets their team leads but not the salespeople working under those leads, so part of their own line is missing from the result. The list should contain the user's own salesperson and everyone below them, at whatever depth, each id once and the user's own id first. Circular manager assignments must not hang the lookup. Managers will see more ids than today; users whose reports have no reports of their own should see no difference.

The present code takes the user's own salesperson id, asks for every salesperson whose SalesManagerId equals it, and joins the two into one list. That is exactly one step down the hierarchy, and the comment above the query says so: people under those reports are not reached. Nothing in the data limits the hierarchy to two levels, though. A report has a salesperson record of the same kind and can be somebody's manager as well, so the result is cut off at an arbitrary level.

Take A as the user's salesperson, B and C reporting to A, D reporting to B, and E reporting to D. Today the query matches B and C only, and the result is [A, B, C]. With the full walk it becomes [A, B, C, D, E], assuming B is read before C. If only A, B and C exist, both versions contain the same three ids with A in front, which is what keeps flat teams unaffected.

The smallest step from here would be to repeat the existing query for each id found. It reuses a predicate that already works, but it costs one database round trip per person in the tree, including everyone at the bottom who manages nobody. Querying a level at a time with a set of manager ids would be cheaper, but it still grows with depth and relies on the provider translating a membership test, which I would have to check first.

So I prefer to read just the Id and SalesManagerId of the salespersons in one query and do the walk in memory. The price is that rows outside the user's line are read too. Two ids per salesperson is a small row, the number of salespeople is probably modest, and the result is cached for the minutes given by SalespersonIdCacheMinutes, so this read does not happen on each call. The ToList before grouping makes it explicit that only the projection goes to the database.

Grouping into a lookup by manager suits the walk, because asking a lookup for a key it does not hold yields an empty sequence, so someone without reports needs no special case. SalesManagerId is probably nullable, since the person at the top has no manager. Keying on Guid? accepts that, and a null key is legal in a lookup. Those people land in a group the walk never asks for, as it only looks up real ids.

Cycles matter now in a way they did not before. With a single step, the worst case was A being their own manager, which produced A twice and was cleaned up by Distinct. Following reports further, A managing B while B manages A would go round forever. A set of ids already met, seeded with the user's own id, covers both: a second meeting is simply skipped, so that pair gives [A, B] and the walk ends. It also guarantees uniqueness, which makes Distinct unnecessary.

The result list can double as the work queue: it starts with the user's id, and each position is visited once while new ids are appended behind it. That gives the user first, then direct reports, then the next level, without recursion and its depth concerns. Direct reports keep the order in which they are read; neither the old query nor the new one asks for a particular order. The header comment describes the single step as well, so it has to change with the behaviour.

Callers will notice longer lists for anyone with more than one level below them, which is the point, but any place that treats the list as direct reports only should still be checked. A list cached before the change can also remain in use until its minutes run out, if the cache outlives a deployment. Tests should pin down a chain of at least three levels, a flat team, a salesperson with no reports, a self-managed salesperson, a two-person cycle, and that an unrelated branch stays out.

@@ -1,7 +1,7 @@
 /*
  * Resolves the salesperson ids a user profile may act for: the profile's own salesperson record
- * plus each salesperson whose SalesManagerId points at it. The result is cached per profile id for
- * the minutes the parameter supplies.
+ * plus every salesperson below it, found by following SalesManagerId down through all levels. The
+ * result is cached per profile id for the minutes the parameter supplies.
  */
 namespace Jalnotec.Data.Repositories.Pipelines.CustomerRepositoryPipeline.Pipes.GetSalespersonIds
 {
@@ -46,22 +46,40 @@
                         return new List<Guid>();
                     }
 
-                    // Only direct reports are gathered; salespeople under those reports are not
-                    // reached.
-                    var subSalespersonIds = salespersons
-                        .Where(o => o.SalesManagerId == userSalespersonId)
-                        .Select(o => o.Id)
-                        .ToList();
+                    // One query reads the id and manager of each salesperson; the hierarchy is
+                    // then walked in memory, so deeper levels cost no further queries.
+                    var reportIdsByManagerId = salespersons
+                        .Select(o => new { o.Id, o.SalesManagerId })
+                        .ToList()
+                        .ToLookup(o => (Guid?)o.SalesManagerId, o => o.Id);
 
-                    var salespersonIds = new List<Guid> { userSalespersonId };
-                    salespersonIds.AddRange(subSalespersonIds);
-                    // Example: own id A with reports B and C gives [A, B, C]; Distinct drops the
-                    // second A if A's SalesManagerId is A itself.
-                    return salespersonIds.Distinct().ToList();
+                    return CollectSalespersonIds(userSalespersonId, reportIdsByManagerId);
                 },
                 parameter.SalespersonIdCacheMinutes);
 
             return result;
         }
+
+        // Example: own id A with reports B and C, and D reporting to B, gives [A, B, C, D].
+        private static List<Guid> CollectSalespersonIds(Guid userSalespersonId, ILookup<Guid?, Guid> reportIdsByManagerId)
+        {
+            var salespersonIds = new List<Guid> { userSalespersonId };
+            var seenIds = new HashSet<Guid> { userSalespersonId };
+
+            // The list grows while it is walked: each id found is later visited as a manager.
+            for (var index = 0; index < salespersonIds.Count; index++)
+            {
+                foreach (var reportId in reportIdsByManagerId[salespersonIds[index]])
+                {
+                    // Ids already met are skipped, so circular manager assignments end the walk.
+                    if (seenIds.Add(reportId))
+                    {
+                        salespersonIds.Add(reportId);
+                    }
+                }
+            }
+
+            return salespersonIds;
+        }
     }
 }
